Stepping through a menu from the text host means sending one `key` line per press, for example three `key DownArrow` lines to move three items down. A repeat count on the command, such as `key DownArrow 3`, should press the key that many times. The presses must keep the usual spacing, and the screen should print after each one.

Today the `key` case passes its whole argument to `Enum.TryParse`. So `key DownArrow 3` fails on "DownArrow 3" and prints "unknown key 'DownArrow 3'". Only one press per line is possible. That press sets `printAfterFrame` and moves `nextKey` to `now + KeyInterval`. `KeyTooSoon` then holds back a following key line until the interval has passed.

I want the count handled inside the host loop, not by copying lines into `s_lines`. Injecting lines would mix them with whatever the user sends next. It would also depend on the reader queue's order.

So the key case splits its argument on whitespace. The first word is the key name and an optional second word is the count. The case presses once immediately and stores the key and the number of presses still to do. At the top of the loop, while presses remain, the loop stops taking commands. When no print is pending and `now >= nextKey`, it presses again, sets `printAfterFrame` and moves `nextKey` to `now + KeyInterval`. The existing command branch becomes the `else` of that check. This keeps the one-press-per-frame rule and the 0.2 s spacing that `KeyInterval` sets. It also means a `wait` or `quit` queued behind the repeat waits until the last press. Once the repeat is done, `nextKey` comes from the last press, so the next key line is still spaced correctly. The end-of-input break sits inside the command branch, so closed input does not cut a repeat short.

Edge cases. The name is checked first. These inputs still get the "unknown key" text: an empty argument, more than two words, a bad name, or "key Down Arrow", since "Down" is not a KeyCode. The count is parsed only when the name is valid. It uses `NumberStyles.None` with the invariant culture, so signs and decimals are rejected, and it must be at least 1. For example, `key DownArrow 0` or `key DownArrow x` gets a message explaining the count. A plain `key Escape` behaves exactly as before, with a count of 1 and nothing left to repeat. The usage comment at the top of the file gains the optional count. A test should check that `key DownArrow 3` gives three screens, each at least 0.2 s apart. It should also check that a `select` queued after the repeat runs only after the third screen.

@@ -1,5 +1,5 @@
 // Stands in for the Unity player on the TV box: settings, the frame loop in real time, the remote's keys and a text screen.
-// Commands, one a line on standard input: select NAME | key KEYCODE | wait SECONDS | quit
+// Commands, one a line on standard input: select NAME | key KEYCODE [COUNT] | wait SECONDS | quit
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -62,6 +62,9 @@
         // handled the key; while it is set, no new command is read.
         bool printAfterFrame = false;
         bool quit = false;
+        // A key command with a count leaves its remaining presses here.
+        KeyCode repeatKey = default(KeyCode);
+        int keysLeft = 0;
         while (!quit && !Engine.Quit)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -70,9 +73,21 @@
                 waitUntil = -1;
                 PrintScreen();
             }
+            // While a repeated key has presses left, no command is read; each press waits for
+            // the previous screen and for KeyInterval, like separate key lines would.
+            if (keysLeft > 0)
+            {
+                if (!printAfterFrame && now >= nextKey)
+                {
+                    Engine.PressKey(repeatKey);
+                    keysLeft--;
+                    printAfterFrame = true;
+                    nextKey = now + KeyInterval;
+                }
+            }
             // Commands are taken only when no wait is running, no print is pending and the next
             // line is not a key command that comes too soon.
-            if (waitUntil < 0 && !printAfterFrame && !KeyTooSoon(now, nextKey))
+            else if (waitUntil < 0 && !printAfterFrame && !KeyTooSoon(now, nextKey))
             {
                 bool ended = s_inputEnded;  // 先读: 读完最后一行之后才算结束
                 if (s_lines.TryDequeue(out string line))
@@ -99,14 +114,24 @@
                             // TryParse also accepts numbers, so IsDefined rejects a number that is
                             // not a KeyCode value, for example "key 99999". Names match without
                             // regard to case, so "escape" works.
-                            if (Enum.TryParse(arg, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+                            // An optional count after the name, e.g. "key DownArrow 3", presses the
+                            // key that many times with a screen after each press.
+                            string[] keyArgs = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                            int count = 1;
+                            if (keyArgs.Length == 0 || keyArgs.Length > 2 || !Enum.TryParse(keyArgs[0], true, out KeyCode key)
+                                    || !Enum.IsDefined(typeof(KeyCode), key))
+                                Console.WriteLine("unknown key '" + arg + "'");
+                            else if (keyArgs.Length == 2 && (!int.TryParse(keyArgs[1], System.Globalization.NumberStyles.None,
+                                    System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1))
+                                Console.WriteLine("key count must be 1 or more, e.g. 'key DownArrow 3'");
+                            else
                             {
                                 Engine.PressKey(key);
                                 printAfterFrame = true;
                                 nextKey = now + KeyInterval;
+                                repeatKey = key;
+                                keysLeft = count - 1;
                             }
-                            else
-                                Console.WriteLine("unknown key '" + arg + "'");
                             break;
                         case "wait":
                             // The invariant culture makes "0.5" parse whatever the machine's
